When the current value has several named parameters, their localized descriptions are always joined with " | ". Views that want the same text in a different form, such as a comma-separated list in a tooltip or a narrower divider in a grid cell, currently need their own converter. A binding should be able to choose the separator through its ConverterParameter. Bindings that pass nothing must keep today's " | " output exactly, and the single-parameter case must not change. The header comment should describe the option.

Convert parses the bound value as XML and reads the root's CurrentValue attribute. It keeps the Values/Value elements whose Id equals that value. If more than one Name attribute appears on their Parameter descendants, it takes every DisplayName attribute, localizes each one through LocalizedStrings.GetResourceValues, and appends " | " after each. It then strips the last three characters to drop the trailing divider. The divider is hardcoded in two places that must agree: the literal in the loop, and the bare 3 in the Remove call. The parameter argument that IValueConverter passes in is ignored.

The converter's job is to produce display text. How that text is divided is a presentation choice, and it belongs to the binding. ConverterParameter is the standard WPF way for a binding to give a converter such a hint, and this converter already receives it. Using it avoids a second converter class or a subclass. Any binding written today passes no parameter, so a null parameter has to mean " | ".

I move the default into a private constant next to the methods. Inside the multi-parameter branch I resolve the separator as parameter as string, falling back to that constant. I prefer the as-string cast to calling ToString on any object. A non-string parameter, such as a boxed number or a resource, probably isn't meant as a divider, so in that case the converter falls back to the default rather than printing a type name between descriptions.

The loop then appends the chosen separator, and the trim uses separator.Length for both the start index and the count. This keeps the two in step by construction. The old comment about the trailing " | " becomes false, so it now says "trailing separator".

I could rewrite the loop as string.Join over the localized values. That reads well, but it would change behaviour in one corner. Suppose there are more than one Name attribute but no DisplayName attributes at all. The loop then leaves an empty string, and Remove with a start index of minus three throws ArgumentOutOfRangeException. string.Join would quietly return an empty string. Keeping the loop-and-trim shape keeps that behaviour for the default separator. The only difference appears with an empty-string parameter: Remove(0, 0) on an empty string simply returns an empty string. I accept that, because an empty separator is itself a legitimate request to run the descriptions together.

The single-parameter branch still localizes only the last DisplayName and never uses the separator. The missing-match case still throws InvalidOperationException from Last(). ConvertBack still throws NotSupportedException. I also document the new meaning of parameter in the XML comment on Convert, and I extend the header comment so it says the join uses " | " unless the ConverterParameter supplies another string.

For an example, take a value whose CurrentValue is "2", with Value Id "2" holding two Parameters. Each has a Name, and their DisplayNames localize to "Speed" and "Torque". Today the loop builds "Speed | Torque | " and the trim returns "Speed | Torque". After the change, a binding with no ConverterParameter builds the same string, removes 3 characters, and returns "Speed | Torque". A binding with ConverterParameter ", " builds "Speed, Torque, ", removes 2 characters, and returns "Speed, Torque". With an empty parameter it returns "SpeedTorque". A test should pin these three outputs. It should also check that a boxed integer parameter gives the default-separated text, and that a single-Parameter value returns its lone localized description whatever the parameter is. For the default separator, it should check that the no-DisplayName, several-Names input still throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML string into localized text for the value it currently selects. The root's
  * CurrentValue attribute picks the Values/Value elements whose Id matches, and only their
- * Parameter descendants are described: several named Parameters are joined with " | ", a single
- * one is localized alone. ConvertBack throws, so bindings must be one-way.
+ * Parameter descendants are described: several named Parameters are joined with a separator,
+ * " | " unless the binding's ConverterParameter supplies another string, and a single one is
+ * localized alone. ConvertBack throws, so bindings must be one-way.
  */
 using Infrastructure.Services;
 using System;
@@ -17,11 +18,23 @@
     /// </summary>
     public class ValueByDescriptionConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Separator placed between descriptions when the converter parameter gives none.
+        /// </summary>
+        private const string DefaultSeparator = " | ";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Single/double value converter.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional string placed between several descriptions; " | " is used when it is not a string.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var xmlType = XElement.Parse(value.ToString());
@@ -36,14 +49,16 @@
             // DisplayName attributes.
             if (matchingValues.Descendants("Parameter").Attributes("Name").Count() > 1)
             {
+                // A string converter parameter replaces the default separator; anything else keeps it.
+                var separator = parameter as string ?? DefaultSeparator;
                 var concatedDescription = string.Empty;
                 foreach (var attribute in matchingValues.Descendants("Parameter").Attributes("DisplayName").ToList())
                 {
-                    concatedDescription = concatedDescription + LocalizedStrings.GetResourceValues(attribute.Value) + " | ";
+                    concatedDescription = concatedDescription + LocalizedStrings.GetResourceValues(attribute.Value) + separator;
                 }
 
-                // Removes the trailing " | " left by the loop.
-                return concatedDescription.Remove(concatedDescription.Length - 3, 3);
+                // Removes the trailing separator left by the loop.
+                return concatedDescription.Remove(concatedDescription.Length - separator.Length, separator.Length);
             }
             else
             {
